In the trace record tree, a parameter-location variable is shown only by its visible name. Two variables of one record that come from different modules but share that name look identical, so a user cannot tell which row is which.

When siblings with different full names have the same visible name, ignoring case, a shortened row should show its full name in parentheses after the visible name. All other rows keep their present text. When a variable node reports a change, siblings whose displayed text is now out of date should be refreshed as well, so that no row keeps a stale label.

GetValue takes VariableName from _traceMgrVariable and, when ParamHelper.IsParamLoc accepts it, replaces it with the result of ParamHelper.VisibleName. The comment there gives the form: param.#mod.name becomes name. That keeps the tree readable, but the shortening discards the module, which may be the only thing that distinguishes two variables of the same record.

Take two nodes under one record with the full names param.#m1.speed and param.#m2.speed. Going by that comment, the present lines give both rows the text speed. Colour and a constant true are the only other things GetValue puts into the TraceTreeData, and nothing in it guarantees that two variables have different colours. A user who wants to select or remove one of them has to guess.

The information needed to resolve this is already within reach of the node. It knows its Parent, and ITreeTableNode offers ChildCount and GetChild, which this class implements itself. I know that RecordNode sets itself as Parent on its variable nodes and keeps them in a list of VariableNode, so the children of a record are most likely exactly the siblings I need to compare. The node can therefore decide for itself whether its short name is ambiguous.

The simplest alternative is to stop shortening altogether and always show the full name. That would make every parameter-location row longer, including the great majority that probably have no namesake, and it would undo what the shortening is there for. I prefer to lengthen a label only where the short form fails.

Another option is to cut the module out of the full name and show only that part. The code here has no helper that returns the module, and splitting on dots and the # sign would bake an assumption about the name format into a tree row. Appending the complete name in parentheses needs no parsing. With the example above, the rows become speed (param.#m1.speed) and speed (param.#m2.speed).

The ambiguity rule needs some care. A sibling counts only if its visible name matches and its full name differs. If the same variable is traced twice in one record, both full names are equal, so appending them would add length without telling the rows apart, and both rows keep the short form. A row whose visible name already equals its full name also stays as it is, because there is nothing to add. A plain variable called speed next to param.#m1.speed therefore remains speed, while the other row becomes speed (param.#m1.speed), and the two are now distinct.

I compare names with StringComparison.OrdinalIgnoreCase. Controller variable names are probably case-insensitive, and even if they are not, Speed and speed are easy to confuse in a list. The cost of a false match is only a longer label, so the lenient comparison is the safer choice. The text itself keeps whatever case the variable has.

Looking at siblings introduces a dependency that GetValue does not have today, and it must not let one bad node break another. The constructor stores a variable through an as cast, so a node can hold a null _traceMgrVariable. At present that hurts only the row itself, when its own GetValue or Duplicate dereferences the field. The sibling scan therefore skips nodes without a variable or without a name, and it skips anything that is not a VariableNode. For the node's own missing variable the behaviour remains as it is: GetValue still fails on the null reference.

A label that depends on siblings also changes what Invalidate has to do. Today it raises a single change event for the node itself, which is sufficient because no other row depends on it. With the new labels, if param.#m2.speed is replaced by param.#m2.torque, the first row should drop back from speed (param.#m1.speed) to speed, although its own variable has not changed. If only the changed node were reported, the first row could keep its old text.

Raising an event for every sibling on each Invalidate would solve that, but if a record invalidates all of its variables in turn, the number of events would grow with the square of the variable count. Instead, each node remembers the text it last handed out in GetValue. Invalidate reports the node itself first, exactly as now, and then only those siblings whose current text differs from the remembered one. In a record with no namesakes, that normally leaves the single event of today.

The remembered text is cleared just before a row is reported, because the view is expected to ask for the value again after the event. This keeps a second Invalidate from reporting the same sibling again before it has been redrawn. It is also cleared when Parent or OwningModel is set to a different object, since text handed out under one record or model says nothing about what another view shows. Setting the same parent again must not clear it, so both setters compare first. The field carries no storage attribute, like _model and _nodeParent, so the stored form of the node stays the same.

Duplicate creates its copy with a null parent. Such a copy has no siblings to compare with, so the scan returns an empty list and the copy shows the bare visible name until it is attached to a record. Invalidate on a detached node still needs both Parent and _model, as it does now, and I leave that requirement alone and keep it stated in the comment.

Some limits remain. When a node is inserted or removed, the remaining rows compute the right text the next time they are asked, but whether the view asks them at that moment depends on the model's insert and remove handling, which still has to be checked. If other code calls GetValue on a sibling between the variable's change and Invalidate, the remembered text is already current and that sibling is not reported. It is also worth checking that nobody uses the name in TraceTreeData as a lookup key, because for ambiguous rows it is no longer the bare name.

Tests should pin down the two-module case, the plain variable beside a parameter location, the same variable listed twice, and a pair that differs only in case. A detached copy should give the short name, and a sibling with a null variable should not disturb its neighbours. For Invalidate, a test should read both values, rename one variable so that the clash disappears, and expect two change events, the renamed node's first. The same test in a record without a clash should expect exactly one.

@@ -1,10 +1,12 @@
 /*
  * Wraps one trace variable as a leaf row of the record tree table, so a tree view can show it next
- * to its record. GetValue turns the variable into display data: its visible name plus an effective
- * colour, which comes from a visualization style when the variable has a style colour. The node
- * never has children, cannot be edited, and rejects writes. Invalidate reports the node's own
- * change through its owning model, so the model and parent must be set first, either in the
- * constructor or through the setters.
+ * to its record. GetValue turns the variable into display data: its display name plus an effective
+ * colour, which comes from a visualization style when the variable has a style colour. The display
+ * name is the visible name, followed by the full name in parentheses when a sibling with another
+ * full name has the same visible name. The node never has children, cannot be edited, and rejects
+ * writes. Invalidate reports the node's own change through its owning model, and also that of each
+ * sibling whose display name is out of date, so the model and parent must be set first, either in
+ * the constructor or through the setters.
  */
 #region Using Directives
 
@@ -45,6 +47,12 @@
 		private RecordSetTreeTableModel _model;
 		private ITreeTableNode _nodeParent;
 
+		/// <summary>
+		/// The display name last handed out by GetValue, or null if none was handed out since the
+		/// row was last reported as changed or moved to another parent or model. Not stored.
+		/// </summary>
+		private string _shownName = null;
+
 		private ICollection<IVisualizationStyleEntry> _styleColors = null;
 		private IVisualizationStyle _visualizationStyle = null;
 
@@ -79,7 +87,15 @@
 		/// </summary>
 		internal RecordSetTreeTableModel OwningModel
 		{
-			set { _model = value; }
+			set
+			{
+				// A name shown through another model says nothing about the rows of the new one.
+				if (!object.ReferenceEquals(_model, value))
+				{
+					_shownName = null;
+				}
+				_model = value;
+			}
 		}
 
 		internal ICollection<IVisualizationStyleEntry> StyleColors
@@ -102,18 +118,11 @@
 
 		/// <summary>
 		/// The column index is ignored: every column gets the same TraceTreeData, built from the
-		/// visible name and the colour.
+		/// display name and the colour.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
-			// For VisuPairs, the name (VariableName) will be param.#mod.name, we need name.
-			string variableName = _traceMgrVariable.VariableName;
-			// Parameter-location names are reduced to their visible part. Any other name is shown
-			// unchanged.
-			if (AbstractTraceConfigController.ParamHelper.IsParamLoc(variableName))
-			{
-				variableName = AbstractTraceConfigController.ParamHelper.VisibleName(variableName, false);
-			}
+			string displayName = GetDisplayName();
 			// GraphColor is a packed ARGB integer, so this is the base colour when no style colour
 			// applies.
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(_traceMgrVariable.GraphColor);
@@ -127,7 +136,9 @@
 				color = Utils.DeriveEffectiveStyleColor(_visualizationStyle, _styleColors, arc.GraphStyleColor, ((ITraceMgrVariable)arc).GraphColor);
 			}
 
-			return new TraceTreeData(color, variableName, true);
+			// Remembered so that Invalidate of a sibling can tell whether this row is out of date.
+			_shownName = displayName;
+			return new TraceTreeData(color, displayName, true);
 		}
 
 		/// <summary>
@@ -159,7 +170,15 @@
 		public ITreeTableNode Parent
 		{
 			get { return _nodeParent; }
-			set { _nodeParent = value; }
+			set
+			{
+				// Setting the same parent again must keep the name, the row is still shown there.
+				if (!object.ReferenceEquals(_nodeParent, value))
+				{
+					_shownName = null;
+				}
+				_nodeParent = value;
+			}
 		}
 
 		public int GetIndex(ITreeTableNode node)
@@ -177,13 +196,122 @@
 		}
 		#endregion ITraceNode
 
+		#region display name
+
+		/// <summary>
+		/// For VisuPairs, the name (VariableName) will be param.#mod.name, we need name.
+		/// Parameter-location names are reduced to their visible part. Any other name is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetVisibleName(string fullName)
+		{
+			if (AbstractTraceConfigController.ParamHelper.IsParamLoc(fullName))
+			{
+				return AbstractTraceConfigController.ParamHelper.VisibleName(fullName, false);
+			}
+			return fullName;
+		}
+
+		private static bool IsSameName(string name1, string name2)
+		{
+			return string.Equals(name1, name2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The visible name, with the full name appended if the visible name alone does not
+		/// identify the variable among its siblings.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			string fullName = _traceMgrVariable.VariableName;
+			string visibleName = GetVisibleName(fullName);
+
+			// If nothing was cut off, the full name has nothing to add.
+			if (IsSameName(visibleName, fullName) || !IsVisibleNameAmbiguous(fullName, visibleName))
+			{
+				return visibleName;
+			}
+			return visibleName + " (" + fullName + ")";
+		}
+
+		/// <summary>
+		/// Siblings with the same full name do not count, because the full name could not tell
+		/// them apart either.
+		/// </summary>
+		private bool IsVisibleNameAmbiguous(string fullName, string visibleName)
+		{
+			foreach (VariableNode sibling in GetNamedSiblings())
+			{
+				string siblingName = sibling._traceMgrVariable.VariableName;
+				if (!IsSameName(siblingName, fullName) && IsSameName(GetVisibleName(siblingName), visibleName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// All other variable nodes of the parent that have a variable with a name. Empty as long
+		/// as this node has no parent.
+		/// </summary>
+		private List<VariableNode> GetNamedSiblings()
+		{
+			List<VariableNode> siblings = new List<VariableNode>();
+			ITreeTableNode parent = Parent;
+			if (parent == null)
+			{
+				return siblings;
+			}
+
+			for (int i = 0; i < parent.ChildCount; i++)
+			{
+				VariableNode sibling = parent.GetChild(i) as VariableNode;
+				if (sibling == null || object.ReferenceEquals(sibling, this))
+				{
+					continue;
+				}
+				// The constructor may have stored null as variable.
+				if (sibling._traceMgrVariable != null && !string.IsNullOrEmpty(sibling._traceMgrVariable.VariableName))
+				{
+					siblings.Add(sibling);
+				}
+			}
+			return siblings;
+		}
+
+		private bool IsShownNameOutdated()
+		{
+			return _shownName != null && !string.Equals(_shownName, GetDisplayName(), StringComparison.Ordinal);
+		}
+		#endregion display name
+
 		#region internals
 
+		/// <summary>
+		/// Reports this node as changed, then every sibling whose display name is no longer the
+		/// one it handed out last, because a name clash appeared or disappeared.
+		/// </summary>
 		internal void Invalidate()
 		{
-			// Looks up this node's index in its parent and passes both to the model's change
+			RaiseRowChanged(this);
+
+			foreach (VariableNode sibling in GetNamedSiblings())
+			{
+				if (sibling.IsShownNameOutdated())
+				{
+					RaiseRowChanged(sibling);
+				}
+			}
+		}
+
+		private void RaiseRowChanged(VariableNode node)
+		{
+			// The view asks for the value again, so the row need not be reported twice until then.
+			node._shownName = null;
+			// Looks up the node's index in the common parent and passes both to the model's change
 			// event, so Parent and _model must be non-null here.
-			_model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(this), this));
+			_model.RaiseChanged(new TreeTableModelEventArgs(Parent, Parent.GetIndex(node), node));
 		}
 
 		/// <summary>
@@ -201,7 +329,8 @@
 		internal ITraceNode Duplicate(bool bUniqueBuffer)
 		{
 			// The copy gets a duplicated variable and no parent, but shares this node's model and
-			// style settings. The flag argument is not used.
+			// style settings. Without a parent it has no siblings, so it shows its bare visible
+			// name until it is attached to a record. The flag argument is not used.
 			return new VariableNode((ITraceMgrVariable) _traceMgrVariable.Duplicate(), null, _model, _styleColors, _visualizationStyle);
 		}
 		#endregion internals
